Removing a user's like on a series also wipes that user's likes on its seasons and episodes, and removing a like on a season wipes their likes on that season's episodes. Taking back one like should remove only that like, at the level it was given, and leave the user's narrower likes stored. Otherwise people silently lose likes they never withdrew.

All likes, notes, critics and comments sit in one collection, and the document type given to GetCollection only lets the lambdas name fields; it puts no type condition on the filter. RemoveLikeOnSeries asks for an equal LikerId and an equal SeriesId and then calls DeleteManyAsync. A season like carries both of those fields as well, since RemoveLikeOnSeason filters on them, so it satisfies the series filter too. The season filter has the same hole one level down: its liker, series and season equalities also hold for a like on any episode of that season.

Take user "u1" with three likes: series "s", season "2" of "s", and episode "5" of that season. Today RemoveLikeOnSeries("u1", "s") deletes all three, and RemoveLikeOnSeason("u1", "s", "2") deletes the season like and the episode like. With the stricter filters the first call deletes only the series like, because the other two have a SeasonId, and the second deletes only the season like, because the episode like has an EpisodeId.

What separates the levels in the data is the extra id, so I require that id to be null: SeasonId for a series like, EpisodeId for a season like. To name it with a lambda I open the collection as the next narrower type, LikeOnSeasonData and LikeOnEpisodeData respectively. That keeps the element names under the driver's class mapping instead of hard-coding strings. The other obvious route is filtering on the type discriminator with OfType, but that only works if every stored like was written with one, which depends on how the inserts are done and would need checking. A wrong guess there would make unliking silently do nothing, which is worse than the present fault.

In MongoDB an equality test against null matches a document where the field is null and also one where it is missing. That suits this case: a series like probably has no SeasonId element at all, and if one were ever stored as null it would still be removed. An Exists test would miss that second form. The approach does assume that LikerId, SeriesId and SeasonId map to the same element names across the three like types. That is probably so, as the overlap could not arise otherwise, but the mappings deserve a quick look. Repeated likes at the same level still go together, because DeleteManyAsync stays, and the signatures do not move.

The header says each filter names its own kind's fields, which stops being true for these two methods, so it has to be reworded, as does the season summary that speaks of three equalities. A test should store the three likes above plus a series like from a second user, remove the series like for "u1", and check that the other three documents remain. A second case should remove the season like and check that the series and episode likes survive.

@@ -3,7 +3,9 @@
  * replacement keyed by Id and a set of deletions, each built from field equalities. Every method
  * opens the collection named CollectionName on Db through a different document type, so likes,
  * notes, critics and comments all sit in that one collection. The typed view lets each filter name
- * its own kind's fields. Conditions are joined with & into an AND of equality tests, and each
+ * the fields it tests. Likes on a series or a season are removed through the view of the next
+ * narrower kind (season, episode), whose extra id must then be null or missing. Conditions are
+ * joined with & into an AND of equality tests, and each
  * driver task is waited on synchronously, so callers block until the server answers and a failure
  * surfaces as an AggregateException.
  */
@@ -102,27 +104,37 @@
             likesOnMovieCollection.DeleteManyAsync(removeLikeFilter).Wait();
         }
 
+        /// <summary>
+        /// Deletes the user's likes on the series itself; likes by the same user on its seasons
+        /// and episodes stay.
+        /// </summary>
         public void RemoveLikeOnSeries(string liker, string seriesId)
         {
-            var likesOnSeriesCollection = Db.GetCollection<LikeOnSeriesData>(CollectionName);
-
-            var removeLikeFilter = Builders<LikeOnSeriesData>.Filter.Eq(s => s.LikerId, liker)
-                                            & Builders<LikeOnSeriesData>.Filter.Eq(s => s.SeriesId, seriesId);
+            // Season and episode likes carry the same LikerId and SeriesId. Viewing the collection
+            // as LikeOnSeasonData lets the filter name SeasonId, and equality with null matches
+            // only documents where that field is null or missing.
+            var likesOnSeriesCollection = Db.GetCollection<LikeOnSeasonData>(CollectionName);
+
+            var removeLikeFilter = Builders<LikeOnSeasonData>.Filter.Eq(s => s.LikerId, liker)
+                                            & Builders<LikeOnSeasonData>.Filter.Eq(s => s.SeriesId, seriesId)
+                                              & Builders<LikeOnSeasonData>.Filter.Eq(s => s.SeasonId, null);
 
             likesOnSeriesCollection.DeleteManyAsync(removeLikeFilter).Wait();
         }
 
         /// <summary>
-        /// A season like must also match the series id; all three equalities have to hold for a
-        /// document to be deleted.
+        /// A season like must match the liker, the series id and the season id, and must have no
+        /// episode id, so the same user's likes on episodes of that season stay.
         /// </summary>
         public void RemoveLikeOnSeason(string liker, string seriesId, string seasonId)
         {
-            var likesOnSeasonCollection = Db.GetCollection<LikeOnSeasonData>(CollectionName);
-
-            var removeSeasonLikeFilter = Builders<LikeOnSeasonData>.Filter.Eq(s => s.LikerId, liker)
-                                            & Builders<LikeOnSeasonData>.Filter.Eq(s => s.SeriesId, seriesId)
-                                              & Builders<LikeOnSeasonData>.Filter.Eq(s => s.SeasonId, seasonId);
+            // Viewed as LikeOnEpisodeData so the filter can name EpisodeId.
+            var likesOnSeasonCollection = Db.GetCollection<LikeOnEpisodeData>(CollectionName);
+
+            var removeSeasonLikeFilter = Builders<LikeOnEpisodeData>.Filter.Eq(s => s.LikerId, liker)
+                                            & Builders<LikeOnEpisodeData>.Filter.Eq(s => s.SeriesId, seriesId)
+                                              & Builders<LikeOnEpisodeData>.Filter.Eq(s => s.SeasonId, seasonId)
+                                                & Builders<LikeOnEpisodeData>.Filter.Eq(s => s.EpisodeId, null);
 
             likesOnSeasonCollection.DeleteManyAsync(removeSeasonLikeFilter).Wait();
         }
